Saving settings only checks the dynamic validation scripts of properties the user has opened for editing. A property with a validation script that was never touched is not checked at all. The check also stops at the first failing property and shows only that one message, so the user has to fix problems one save attempt at a time. The wanted behaviour is a final check that covers every validated property the grid shows. It should report all failures together, each named by its property. Each failing property's tooltip should show its error until an edit fixes it.

Today CheckAllProp walks tag.ValidationItems and calls ValidatePropertGridItem for each entry. It returns false as soon as one entry produces an error. ValidatePropertGridItem shows a RadMessageBox itself, so the user gets the text of the first failure and nothing else. The remaining entries are never run. ValidationItems is filled only by the Editing handler, which registers an item the moment its editor opens. So an item with DynamicValidationAttribute that the user never clicked into is not in the dictionary, and CheckAllProp never runs its script. If the selected object arrives with an invalid value in such a property, CheckAllProp returns true. That is the real gap: the final check covers only what happened to be edited.

Here is a concrete case. Take two top-level properties, Port and Timeout, both carrying a validation script, and both invalid on load. The user edits neither and the caller runs CheckAllProp. ValidationItems is empty, the foreach does nothing, and the result is true. If the user had opened both editors, the result would be false. One box would appear with Port's message, and Timeout's script would not run at all.

The wanted outcome has three parts. CheckAllProp should run every relevant script, not stop at the first failure, and show a single box listing each failure as "Label: message". The failures should also stay visible in the grid afterwards, so the user can find the offending rows without remembering the box. In the example above, the new code runs both scripts, shows one box with "Port: …" and "Timeout: …" on two lines, and returns false. Both rows then carry their error as the first line of the tooltip.

To run the script without the message box, I split ValidatePropertGridItem in two. ExecuteValidationScript keeps the existing body: it looks up the attribute, checks that engine and session exist, wraps the script in the try/catch that yields err, and logs and swallows execution failures. The only difference is that it no longer shows anything. ValidatePropertGridItem becomes a thin wrapper that calls it and shows the text through a small ShowValidationError helper. The box keeps the same caption, buttons and icon. PropertyValueChanged keeps calling ValidatePropertGridItem, so a rejected single edit still shows its box immediately and still restores tag.OldObject with the handlers detached.

Deciding which items to check is the delicate part. One option is to walk the grid's whole item tree and read GridItems on every item. Reading GridItems on an item that is not expanded probably makes the grid build sub-items for the whole object graph. That could be expensive, and with self-referencing types it might never end. So CollectValidationItems starts from the registered items, which keeps the current coverage of nested items the user has edited. It then adds every top-level item in the grid's Items that carries DynamicValidationAttribute. It descends into GridItems only below items that are already Expanded. A HashSet of keys keeps each item once. Registered items come first so the summary order roughly follows the user's editing order. Collapsed sub-items that were never edited stay unchecked, and I accept that trade-off.

The key format matters because errors are stored by key. Editing builds "Name_Level" inline. I move that into GetValidationKey and use it for registration, for the collection walk and for error lookups. Then a nested Port at level 1 and a top-level Port at level 0 cannot be confused, and a registered item and the same item found by the walk collapse into one entry.

To remember failures, PropertyGridTag gets a ValidationErrors dictionary keyed like ValidationItems. CheckAllProp clears it at the start of each run and fills it with the failures it finds. A run therefore reflects the current state of the object, not a mix with earlier runs. SelectedObjectChanged clears it together with ValidationItems, because errors for the old object mean nothing for the new one.

For the display I keep the existing tooltip mechanism instead of recolouring rows. Recolouring would mean managing ForeColor on recycled visual elements and resetting it on reuse, which is easy to get wrong. I move tooltip text construction into BuildToolTip, which takes the bounds and an optional error. It keeps the old layout exactly: the minimum line ends with a newline and the maximum line does not. When an error exists, it comes first and is followed by a newline. ItemFormatting looks up the item's error through GetValidationError, using the sender as the table element like the other handlers do, and calls BuildToolTip inside the existing lock and formatting flag. The one behavioural difference is that an exception from Translate now leaves the tooltip empty instead of half built. I update the comment to say so.

ItemFormatting only runs when an element is synchronized, so a row that is already on screen might not pick up a new error right after CheckAllProp. RefreshToolTip therefore sets the item's ToolTipText directly. Setting it probably triggers a formatting pass. That is harmless, because I update the tag before the refresh, so the pass rebuilds the same text. If the refresh happens inside a formatting pass, the formatting flag keeps the nested call from rebuilding.

Errors must also disappear once fixed. In PropertyValueChanged I keep the result of ValidatePropertGridItem. On a failure the flow is unchanged: the handlers are detached, the value is restored and the handlers are reattached. On a pass, ClearValidationError removes the key. Only if something was actually removed does it refresh the tooltip, so ordinary edits do not rewrite tooltips needlessly. A failed edit leaves any recorded error in place, since the restored old value is exactly the value CheckAllProp judged. I extend the summary comment of PropertyValueChanged to mention the clearing.

Several edge cases need attention. CheckAllProp still returns true when the tag is missing or ValidationItems is null, as before. An uninitialized engine makes ExecuteValidationScript log and return null for each item, so CheckAllProp returns true as it did. The log may now get more entries, because more items are visited. CheckAllProp keeps using Assigned() to decide failure, as the old loop did, so an empty message is still not a failure. In that case I pass null to RefreshToolTip so no empty error line appears. The summary caption uses Label and falls back to Name when Label is not assigned. The returned bool keeps its meaning for callers. The visible change is that the box text now carries the property label and lists every failure rather than only the first.

The comments need mending too. The file header and the CheckAllProp summary say CheckAllProp re-runs only registered scripts and stops at the first failure. The ItemFormatting summary says the tooltip comes only from the bounds. The ValidatePropertGridItem summary describes the message box that moves into the wrapper. All of these get rewritten to match.

A test should pin down several things. Two unedited top-level items with failing scripts must make CheckAllProp return false and produce one box with two "Label: message" lines. Both tooltips must then start with their messages, followed by the min/max lines when bounds exist. A valid edit to one of them must remove its error from the tag and its tooltip, while the other keeps its error. Changing the selected object must leave ValidationErrors empty. A collapsed, never-edited nested item must not be evaluated, while the same item inside an expanded parent must be.

@@ -4,8 +4,9 @@
  * enforce unique collection entries and run per-property C# validation scripts through a Roslyn
  * session. Per-grid state lives in a PropertyGridTag on the table element's Tag. When a new object
  * is selected, a script engine and session are created and the registered items are cleared.
- * Editing registers items that carry DynamicValidationAttribute, and CheckAllProp re-runs their
- * scripts later. PropertyValueChanging records the previous value so PropertyValueChanged can
+ * Editing registers items that carry DynamicValidationAttribute, and CheckAllProp later runs the
+ * scripts of those items and of every such item in the grid, reports all failures together and
+ * keeps them in the item tooltips. PropertyValueChanging records the previous value so PropertyValueChanged can
  * restore it when clamping or validation rejects the edit.
  */
 using System;
@@ -45,6 +46,13 @@
         public ScriptEngine ScriptEngineInstance { get; set; }
         public Roslyn.Scripting.Session SessionInstance { get; set; }
         public Dictionary<string, PropertyGridItem> ValidationItems = new Dictionary<string, PropertyGridItem>();
+
+        /// <summary>
+        /// Error text of every item that failed the last CheckAllProp, keyed like ValidationItems.
+        /// An entry is dropped when an edit of the item later passes validation, and the whole
+        /// dictionary is cleared when a new object is selected.
+        /// </summary>
+        public Dictionary<string, string> ValidationErrors = new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -130,25 +138,37 @@
         }
 
         /// <summary>
-        /// Re-runs the validation script of every item registered by Editing. It returns false at
-        /// the first item that fails, after ValidatePropertGridItem has shown that item's error
-        /// box. It returns true when there is no tag or nothing is registered.
+        /// Runs the validation script of every item registered by Editing and of every item in the
+        /// grid carrying DynamicValidationAttribute, top-level or below an expanded item. Every
+        /// failure is recorded, shown in its item's tooltip and reported in one error box with one
+        /// "Label: message" line per item. It returns false when any item fails, and true when
+        /// there is no tag or every script passes.
         /// </summary>
         public static bool CheckAllProp(this RadPropertyGrid sender)
         {
             var table = sender.PropertyGridElement.PropertyTableElement;
             var tag = (PropertyGridTag)table.Tag;
             if (tag == null || tag.ValidationItems == null) return true;
-            foreach (var pair in tag.ValidationItems)
-            {
-                var errorMessage = ValidatePropertGridItem(table, pair.Value);
+
+            // Errors from a previous run are dropped; only the failures found now are kept.
+            tag.ValidationErrors.Clear();
+            var errorLines = new List<string>();
+            foreach (var pair in CollectValidationItems(sender, tag))
+            {
+                var errorMessage = ExecuteValidationScript(table, pair.Value);
                 if (errorMessage.Assigned())
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    tag.ValidationErrors[pair.Key] = errorMessage;
+                    var caption = pair.Value.Label.Assigned() ? pair.Value.Label : pair.Value.Name;
+                    errorLines.Add(string.Format("{0}: {1}", caption, errorMessage));
+                }
+                RefreshToolTip(pair.Value, errorMessage.Assigned() ? errorMessage : null);
+            }
+
+            if (errorLines.Count == 0) return true;
+
+            ShowValidationError(string.Join(Environment.NewLine, errorLines));
+            return false;
         }
 
         /// <summary>
@@ -175,9 +195,10 @@
             var tagData = (PropertyGridTag)table.Tag;
             tagData.SessionInstance = session;
             tagData.ScriptEngineInstance = engine;
-            // Registrations belong to the previous object and are dropped; Editing adds them again
-            // as items are edited.
+            // Registrations and recorded errors belong to the previous object and are dropped;
+            // Editing adds registrations again as items are edited.
             tagData.ValidationItems.Clear();
+            tagData.ValidationErrors.Clear();
 
         }
 
@@ -216,7 +237,7 @@
         /// <summary>
         /// Runs for every visual refresh of an item. It strips the order marker from the
         /// description, masks connection-string passwords, and rebuilds the tooltip from the
-        /// minimum and maximum values.
+        /// error recorded by CheckAllProp and the minimum and maximum values.
         /// </summary>
         private static void radPropertyGrid1_ItemFormatting(object sender, PropertyGridItemFormattingEventArgs e)
         {
@@ -232,6 +253,7 @@
             SetConnectionStringWithoutPassword(elm, e);
             decimal? minValue; decimal? maxValue;
             SetMaxAndMinValues(elm, out minValue, out maxValue);
+            var errorMessage = GetValidationError(sender as PropertyGridTableElement, elm);
 
             // This check sits outside the lock, so only a nested call, made while the flag is
             // already set, is skipped.
@@ -240,19 +262,12 @@
             lock (lockFormatting)
             {
                 formatting = true;
-                // The tooltip is cleared first because the lines below append to it.
+                // The tooltip is cleared first, so a failing translation leaves it empty rather
+                // than stale.
                 elm.ToolTipText = string.Empty;
                 try
                 {
-
-                    if (minValue.Assigned())
-                    {
-                        elm.ToolTipText += ControlPanel.Resources.Translator.Translate(ControlPanel.Resources.ContentEnum.MinimumValue, false) + " : " + minValue.ToString() + Environment.NewLine;
-                    }
-                    if (maxValue.Assigned())
-                    {
-                        elm.ToolTipText += ControlPanel.Resources.Translator.Translate(ControlPanel.Resources.ContentEnum.MaximumValue, false) + " : " + maxValue.ToString();
-                    }
+                    elm.ToolTipText = BuildToolTip(minValue, maxValue, errorMessage);
                 }
                 catch { }
                 finally
@@ -319,7 +334,7 @@
         /// Accepted edits pass three checks in this order. First, duplicate elements in a unique
         /// collection revert to OriginalValue. Next, the value is clamped to its bounds. Finally,
         /// the validation script runs, and a failure restores the value captured in
-        /// PropertyValueChanging.
+        /// PropertyValueChanging, while a pass clears any error CheckAllProp recorded for the item.
         /// </summary>
         private static void radPropertyGrid1_PropertyValueChanged(object sender, PropertyGridItemValueChangedEventArgs e)
         {
@@ -348,7 +363,8 @@
 
             CheckMaxMinValue(table, pi);
 
-            if (ValidatePropertGridItem(table, pi) != null)
+            var validationError = ValidatePropertGridItem(table, pi);
+            if (validationError != null)
             {
                 // The handlers are detached while the value is restored. Otherwise the assignment
                 // would fire Changing and Changed again, overwriting OldObject and validating the
@@ -360,6 +376,12 @@
                 table.PropertyValueChanged += radPropertyGrid1_PropertyValueChanged;
                 table.PropertyValueChanging += radPropertyGrid1_PropertyValueChanging;
             }
+            else
+            {
+                // The edit passed, so an error recorded by an earlier CheckAllProp no longer
+                // applies to this item.
+                ClearValidationError(table, pi);
+            }
 
         }
 
@@ -368,7 +390,7 @@
             var tag = (PropertyGridTag)((PropertyGridTableElement)sender).Tag;
             // The level is part of the key, so items with the same name at different nesting
             // depths register separately.
-            var key = string.Format("{0}_{1}", e.Item.Name, e.Item.Level);
+            var key = GetValidationKey(e.Item);
 
             // Only items carrying DynamicValidationAttribute are registered, and each key only
             // once.
@@ -447,12 +469,25 @@
         }
 
         /// <summary>
+        /// Runs the item's validation script like ExecuteValidationScript and returns its result.
+        /// When the result is error text, it is shown in a message box first.
+        /// </summary>
+        private static string ValidatePropertGridItem(PropertyGridTableElement table, PropertyGridItem pi)
+        {
+            var retVal = ExecuteValidationScript(table, pi);
+            if (retVal != null)
+            {
+                ShowValidationError(retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns null when the item is valid, has no DynamicValidationAttribute, or cannot be
-        /// checked. Otherwise it returns the error text after showing it in a message box. An
-        /// uninitialized engine and a script that fails to execute are both logged and treated as
-        /// valid.
-        /// </summary>
-        private static string ValidatePropertGridItem(PropertyGridTableElement table, PropertyGridItem pi)
+        /// checked. Otherwise it returns the error text without showing it. An uninitialized
+        /// engine and a script that fails to execute are both logged and treated as valid.
+        /// </summary>
+        private static string ExecuteValidationScript(PropertyGridTableElement table, PropertyGridItem pi)
         {
             string retVal = null;
             var validationAttribute = pi.Attributes.OfType<DynamicValidationAttribute>().FirstOrDefault();
@@ -479,13 +514,106 @@
                 {
                     NSingleton<NTrace>.Instance().Error(string.Format("Settings Manager dynamic property validation is failed: Script: {0} {1} Details:{2}", validationAttribute.ValidationScript, Environment.NewLine, e.Message), true);
                 }
-                if (retVal != null)
-                {
-                    RadMessageBox.Show(retVal, ControlPanel.Resources.Translator.Translate(ControlPanel.Resources.ContentEnum.Error, false), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
-                }
-
             }
             return retVal;
+        }
+
+        private static void ShowValidationError(string message)
+        {
+            RadMessageBox.Show(message, ControlPanel.Resources.Translator.Translate(ControlPanel.Resources.ContentEnum.Error, false), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the "Name_Level" key used by ValidationItems and ValidationErrors.
+        /// </summary>
+        private static string GetValidationKey(PropertyGridItemBase item)
+        {
+            return string.Format("{0}_{1}", item.Name, item.Level);
+        }
+
+        /// <summary>
+        /// Returns the items whose scripts CheckAllProp runs: the items registered by Editing
+        /// first, then every top-level item carrying DynamicValidationAttribute and, below
+        /// expanded items, every such sub-item, each key only once. Sub-items of collapsed items
+        /// are not created here, so they are included only when Editing registered them.
+        /// </summary>
+        private static List<KeyValuePair<string, PropertyGridItem>> CollectValidationItems(RadPropertyGrid grid, PropertyGridTag tag)
+        {
+            var result = new List<KeyValuePair<string, PropertyGridItem>>(tag.ValidationItems);
+            var keys = new HashSet<string>(tag.ValidationItems.Keys);
+            CollectGridItems(grid.Items, keys, result);
+            return result;
+        }
+
+        private static void CollectGridItems(IEnumerable<PropertyGridItem> items, HashSet<string> keys, List<KeyValuePair<string, PropertyGridItem>> result)
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                if (item.Attributes.OfType<DynamicValidationAttribute>().FirstOrDefault().Assigned())
+                {
+                    var key = GetValidationKey(item);
+                    if (keys.Add(key)) result.Add(new KeyValuePair<string, PropertyGridItem>(key, item));
+                }
+                if (item.Expanded) CollectGridItems(item.GridItems, keys, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error CheckAllProp recorded for the item, or null when there is none.
+        /// </summary>
+        private static string GetValidationError(PropertyGridTableElement table, PropertyGridItem item)
+        {
+            if (table == null) return null;
+            var tag = table.Tag as PropertyGridTag;
+            if (tag == null) return null;
+            string errorMessage;
+            return tag.ValidationErrors.TryGetValue(GetValidationKey(item), out errorMessage) ? errorMessage : null;
+        }
+
+        private static void ClearValidationError(PropertyGridTableElement table, PropertyGridItem item)
+        {
+            var tag = table.Tag as PropertyGridTag;
+            if (tag == null || !tag.ValidationErrors.Remove(GetValidationKey(item))) return;
+            RefreshToolTip(item, null);
+        }
+
+        /// <summary>
+        /// Sets the tooltip directly, so that rows already on screen show a new or cleared error
+        /// without waiting for the next formatting pass. The tag must be updated before this is
+        /// called, because that pass rebuilds the tooltip from it.
+        /// </summary>
+        private static void RefreshToolTip(PropertyGridItem item, string errorMessage)
+        {
+            decimal? minValue; decimal? maxValue;
+            SetMaxAndMinValues(item, out minValue, out maxValue);
+            try
+            {
+                item.ToolTipText = BuildToolTip(minValue, maxValue, errorMessage);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The error, when there is one, comes first on its own line, followed by the minimum and
+        /// maximum lines.
+        /// </summary>
+        private static string BuildToolTip(decimal? minValue, decimal? maxValue, string errorMessage)
+        {
+            var toolTip = string.Empty;
+            if (errorMessage.Assigned())
+            {
+                toolTip += errorMessage + Environment.NewLine;
+            }
+            if (minValue.Assigned())
+            {
+                toolTip += ControlPanel.Resources.Translator.Translate(ControlPanel.Resources.ContentEnum.MinimumValue, false) + " : " + minValue.ToString() + Environment.NewLine;
+            }
+            if (maxValue.Assigned())
+            {
+                toolTip += ControlPanel.Resources.Translator.Translate(ControlPanel.Resources.ContentEnum.MaximumValue, false) + " : " + maxValue.ToString();
+            }
+            return toolTip;
         }
 
         /// <summary>
